A failed sync is invisible to everything except the log. StartSync logs and swallows every exception, so the job that triggers it gets the same plain return whether the wrapper ran or the connection string could not even be built. The job therefore cannot report or react to a failure.

StartSync should tell its caller whether the attempt succeeded. The service should also keep the timing, outcome and error of its latest attempt readable. Swallowing must stay, so the next trigger still simply tries again.

Today StartSync is a void method whose whole body sits in a try block. GetConnectionString runs first, then SetConfig, then Run. The catch logs "Fehler beim Starten der Synchronisation!" and returns normally. The header comment states the consequence: SyncJob sees a normal return even when the sync failed. SyncJob is the one caller, and it simply calls `_syncService.StartSync();`. So whatever it reports, for example through its ServiceInfoWriteService, cannot depend on the result.

I keep the swallowing, because the catch's own comment makes it deliberate: the next trigger retries. What I add is a way to observe the outcome. Rethrowing would change the behaviour the retry logic probably relies on. A callback or event would be heavier than this small class needs.

StartSync will return bool: true after Run completes, false from the catch. Changing void to bool is compatible. The existing call in SyncJob still compiles and simply discards the value, so nothing there has to change now. The job can start using the result later.

Next to the return value, the service records the latest attempt in four read-only properties with private setters. LastSyncStartedAt is set before the try, so a failure inside GetConnectionString still has a start time. LastSyncFinishedAt is set in both the success path and the catch. LastSyncSucceeded is a nullable bool, so "never ran" stays distinct from "failed". LastSyncError holds the caught exception after a failure and is reset to null after a success, so an old error never sits next to a fresh success.

One caveat limits what the properties are worth. Program.cs registers the class with a plain RegisterType. Under Autofac's default this is probably one instance per resolution, so each SyncJob may get a fresh SyncService, and the properties would only live as long as that job's instance. That is why the return value is the primary channel and the properties are a convenience. They become more useful if the registration is ever made single-instance, which I leave alone here.

Two example inputs show the difference. Suppose the basics wrapper returns "a|b". Split with RemoveEmptyEntries yields two parts, the length check against 5 takes the fallback branch, and indexing connectionParts[2] throws. Today that ends as a log entry and a normal void return. Afterwards the log entry is the same, StartSync returns false, LastSyncSucceeded is false and LastSyncError holds the index exception. Now suppose the wrapper returns "a|b|c". It becomes "a|b|c|S|DB_USER|DB_PASSWORD|" exactly as today, is passed twice to SetConfig, and if Run finishes, StartSync returns true with LastSyncError null.

Edge cases are few. While a sync is running, LastSyncStartedAt already shows the new attempt, but LastSyncSucceeded still describes the previous one until the finish time is updated. I stamp times with DateTime.Now, matching the local-time context of a Windows service. The exception path still logs before recording state, so the log output and its order do not change. The header comment has to be rewritten because its claim about SyncJob seeing a normal return becomes misleading. I also extend the catch comment to say the caller learns of the failure through the return value.

A test should pin down both outcomes with a stubbed wrapper. A connection string with fewer than three parts gives false, a non-null LastSyncError and a finish time no earlier than the start time. A successful Run gives true and clears an error left by a previous failing call on the same instance. A third test checks that a fresh instance reports null for LastSyncSucceeded.

@@ -1,7 +1,8 @@
 /*
  * Runs one sync: it builds a SQL Server connection string, passes it together with the app path,
  * login info and future-week count to the external wrapper, then calls Run. Any exception is
- * logged and swallowed, so SyncJob sees a normal return even when the sync failed.
+ * logged and swallowed; StartSync then returns false (true after a completed Run), and the
+ * timing, outcome and error of the latest attempt stay readable through the LastSync* properties.
  */
 using System;
 using Alvedor.bnNETServiceBasics.Service.Contracts;
@@ -22,6 +23,19 @@
 
         private readonly AlvedorSyncGoogleDllWrapper _alvedorSyncGoogleDllWrapper;
         private readonly SyncSettings _syncSettings;
+
+        // Start time of the latest sync attempt, null before the first attempt.
+        public DateTime? LastSyncStartedAt { get; private set; }
+
+        // End time of the latest sync attempt, whether it succeeded or failed.
+        public DateTime? LastSyncFinishedAt { get; private set; }
+
+        // Outcome of the latest finished attempt, null before the first attempt.
+        public bool? LastSyncSucceeded { get; private set; }
+
+        // Exception of the latest attempt if it failed, null after a successful one.
+        public Exception LastSyncError { get; private set; }
+
         public SyncService(ILogger logger, IBasicServiceSettings basicServiceSettings, AlvedorSyncGoogleDllWrapper alvedorSyncGoogleDllWrapper, SyncSettings syncSettings, BasicsWrapper basicsWrapper, ISqlConnectionService sqlConnectionService)
         {
             _logger = logger;
@@ -32,9 +46,10 @@
             _sqlConnectionService = sqlConnectionService;
         }
 
-        public void StartSync()
+        public bool StartSync()
         {
             _logger.LogTrace($"{nameof(SyncService)}.{nameof(StartSync)}()");
+            LastSyncStartedAt = DateTime.Now;
             try
             {
 				string connectionstring = GetConnectionString();
@@ -43,11 +58,20 @@
                 _alvedorSyncGoogleDllWrapper.SetConfig(connectionstring, _basicServiceSettings.BnWinPath.Value, _basicServiceSettings.LoginInfo, connectionstring, _syncSettings.SyncFutureWeeks);
                 _alvedorSyncGoogleDllWrapper.Run();
 
+                LastSyncFinishedAt = DateTime.Now;
+                LastSyncSucceeded = true;
+                LastSyncError = null;
+                return true;
             }
             catch (Exception ex)
             {
-                // Swallowed, so the next trigger simply tries again.
+                // Swallowed, so the next trigger simply tries again; the caller learns of the
+                // failure through the return value.
                 _logger.LogError(ex, "Fehler beim Starten der Synchronisation!");
+                LastSyncFinishedAt = DateTime.Now;
+                LastSyncSucceeded = false;
+                LastSyncError = ex;
+                return false;
             }
         }
 
